The symbology editor controls cannot say whether the user has actually changed anything. A form that turns off BindingMode and applies changes itself through ApplyUIChange has no way to tell an edited symbol from an untouched one, or which properties were edited. It can only count SymbologyPropertyChanging events, and it has to reset that count itself whenever new data is loaded. The base control should track whether the user has edited values since the data was last set, report which properties changed, and notify when that state flips. Callers also need a way to mark the current values as accepted.

Every user edit in a derived control goes through ControlChanged. That method checks `_bInitialized && _bUIDataHaveSet`. If the check passes, it raises the changing notification through OnUIControlValueChanged, runs the setter action, and raises SymbologyPropertyChanged only when BindingMode is on. Nothing in that path leaves a trace. Once the events have fired, the control keeps no record that an edit happened. The SymbologyProperty setter brackets loading with BeginSetData and EndSetData, so it clearly separates "data pushed in" from "user changed something". But the distinction lives only in the transient `_bUIDataHaveSet` flag, and it is never turned into state a caller can query.

This matters most for the mode the code itself advertises: BindingMode set to false. The form that changes symbols probably works that way. It disables binding, calls InitialControl, lets the user work, then calls ApplyUIChange and reads SymbologyProperty back. That form cannot skip work when the user changed nothing, and it cannot ask for confirmation before discarding edits. The data object is edited in place, because the base GetDataFromUI returns the stored object itself. So the caller cannot compare before and after either.

The natural home for tracking is ControlChanged, because it is the one funnel for user edits and it already sits behind the same gate that filters out loading and initialization noise. I considered leaving tracking to each caller through SymbologyPropertyChanging. Each caller would then need its own reset logic tied to when SymbologyProperty is assigned. The base class already knows that moment exactly, so the reset belongs here too.

The state itself is small: a private `_bModified` flag and a HashSet of property names, both in System.Collections.Generic, which is already imported. Three public members expose it. IsModified reports the flag. ModifiedPropertyNames returns the names as a read-only list sorted with StringComparer.Ordinal, because HashSet order is not defined and callers or tests should see a stable order. AcceptChanges clears the state, for a caller that has just applied the values. A ModifiedChanged event, a plain EventHandler, fires only when the flag actually flips. A form can bind an Apply button to it without reacting to every keystroke.

The recording happens in a private MarkModified helper, called from ControlChanged after the setter action and before the BindingMode branch. It deliberately does not depend on BindingMode. Tracking edits is most useful exactly when binding is off. It records the name only when it is not null or empty. ControlChanged takes `propertyName = null` by default, so some derived controls probably report edits without a name. Such an edit still sets IsModified but adds nothing to the list. I prefer that to storing nulls, which would make the list awkward to use.

Resetting happens in the SymbologyProperty setter, right after `_symbolBase = value`. Loading a new object means there are no user edits yet. I put the reset after the store and before EndSetData, so a ModifiedChanged handler that reads SymbologyProperty sees the new object. It also keeps the reset inside the window where control events are suppressed. The early return for a null value stays as it is, so assigning null neither replaces the data nor clears the modified state. That matches how the property already treats null as "keep what you have".

ApplyUIChange stays as it is and does not clear the state. Some callers apply and then still want to know whether anything changed, for example to decide whether to persist. Clearing automatically would throw that away. Callers that want a clean slate call AcceptChanges explicitly. InitialControl also leaves the state alone. Events during InitControl are already swallowed by the `_bInitialized` gate, so they can never mark the control modified.

Consider an example. A control has data set, and the user changes the colour twice and the size once, with calls like ControlChanged(action, "Color") and ControlChanged(action, "Size"). Today the setter actions run and the events fire, but afterwards nothing records that the control differs from what was loaded. With tracking, IsModified becomes true on the first edit, ModifiedChanged fires exactly once, and ModifiedPropertyNames returns "Color" then "Size". If the caller then assigns a new object to SymbologyProperty, IsModified goes back to false, the list is empty, and ModifiedChanged fires once more.

In a second example, an edit arrives while the setter is still pushing data into the controls, so `_bUIDataHaveSet` is false. ControlChanged skips the whole block, the setter action included. The edit therefore never reaches MarkModified, and loading a symbol does not make the control look dirty. I extend the existing comment on that gate to say so, because it now covers tracking as well as the dropped action.

Nothing a caller relies on changes. BindingMode keeps its default, the two existing events fire under the same conditions and in the same order, GetDataFromUI and ApplyUIChange behave as before, and SymbologyProperty still ignores null. The new members are additive. The two new properties carry the same designer attributes as SymbologyProperty, so they do not show up in the property grid or get serialized into designer code for forms that host these controls.

Tests should pin down the following. A freshly assigned SymbologyProperty reports IsModified false. An edit made through ControlChanged after loading reports true and lists the name. Repeated edits to the same property list it once. A null property name sets the flag without adding an entry. ModifiedChanged fires on the first edit and on reset, but not on later edits. Edits with BindingMode off are still tracked. AcceptChanges and reassigning SymbologyProperty both clear the state. Assigning null leaves the state untouched.

@@ -24,6 +24,11 @@
         public event EventHandler<PropertyChangedEventArgs> SymbologyPropertyChanging;
 
         /// <summary>
+        /// Event raised when the control switches between unmodified and modified.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
         /// Property data.
         /// </summary>
         private ISymbologyUIControlData _symbolBase;
@@ -37,6 +42,14 @@
         /// InitControl builds child controls are swallowed.
         /// </summary>
         private bool _bInitialized = true;
+        /// <summary>
+        /// True once the user has edited a value since data was last set or changes were accepted.
+        /// </summary>
+        private bool _bModified = false;
+        /// <summary>
+        /// Names of the properties edited since data was last set or changes were accepted.
+        /// </summary>
+        private readonly HashSet<string> _modifiedProperties = new HashSet<string>();
 
         /// <summary>
         /// Required designer variable.
@@ -163,6 +176,43 @@
         public bool BindingMode { get; set; }
 
         /// <summary>
+        /// Get whether the user has changed any value since data was last set or changes were accepted.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Bindable(false),
+        Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return _bModified;
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the properties changed by the user, in ordinal order. Edits reported
+        /// without a property name only affect IsModified.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Bindable(false),
+        Browsable(false)]
+        public IList<string> ModifiedPropertyNames
+        {
+            get
+            {
+                return _modifiedProperties.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Mark the current values as unmodified, e.g. after the caller has applied them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ResetModifiedState();
+        }
+
+        /// <summary>
         /// Apply control change.
         /// </summary>
         public virtual void ApplyUIChange()
@@ -212,6 +262,9 @@
 
                 //save
                 _symbolBase = value;
+                // A freshly loaded object carries no user edits; the state is cleared after the new
+                // object is stored so that a ModifiedChanged handler reads the new data.
+                ResetModifiedState();
                 // Change events are re-enabled only after the new object is stored, so handlers
                 // firing later always read the new data.
                 EndSetData();
@@ -267,7 +320,8 @@
         protected void ControlChanged(Action actionSetChangedValue, string propertyName = null)
         {
             // Edits made while data is being set or while initializing are dropped entirely,
-            // including the setter action, so the data object is not written from its own load.
+            // including the setter action, so the data object is not written from its own load
+            // and the control is not marked as modified by it.
             if (_bInitialized && _bUIDataHaveSet)
             {
                 // Changing is raised before the value is written and Changed after, so listeners
@@ -279,6 +333,10 @@
                     actionSetChangedValue();
                 }
 
+                // Recorded regardless of BindingMode, so callers that apply changes themselves
+                // can still tell whether anything was edited.
+                MarkModified(propertyName);
+
                 if (this.BindingMode)
                 {
                     OnSymbologyPropertyChanged(propertyName);
@@ -288,6 +346,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Record a user edit and raise ModifiedChanged when the control becomes modified.
+        /// </summary>
+        /// <param name="propertyName">Property name, may be null.</param>
+        private void MarkModified(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+                _modifiedProperties.Add(propertyName);
+
+            if (!_bModified)
+            {
+                _bModified = true;
+                OnModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forget recorded edits and raise ModifiedChanged when the control was modified.
+        /// </summary>
+        private void ResetModifiedState()
+        {
+            _modifiedProperties.Clear();
+
+            if (_bModified)
+            {
+                _bModified = false;
+                OnModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raise ModifiedChanged.
+        /// </summary>
+        private void OnModifiedChanged()
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
